The prompt that asks whether existing elements should be replaced always prepares the optional-replacement wording, even when replacement is mandatory and that text is then thrown away. One variable carries two different messages, and the culture-aware formatting is spelled out twice. Please simplify this so that each case prepares only its own message. The wording, the answers offered and the returned responses must stay as they are.

The present code formats Strings.CanReplaceElementMessage into promptMessage before it looks at mustReplace. If mustReplace is true, it overwrites that variable with Strings.MustReplaceElementMessage, formatted with elementType and applyTargetType. The first value is therefore never shown on the mandatory path. A reader who meets promptMessage in the CommandMessageBox call also has to go back and confirm that the reassignment cannot reach it. The cause is simply that the optional wording is treated as a default for both paths, although only one path uses it.

I want each message built where it is shown. The mandatory branch gets its own local and turns the yes/no answer straight into a response with a conditional expression, since the two returns differ only in the enum value. The optional message becomes an argument of the CommandMessageBox constructor. Both still need string.Format with the fully qualified current culture, so I put that call in one small private static helper. Importing the globalization namespace would shorten the two calls, but it would leave the duplication in place. Choosing the template up front with a conditional is also possible, but the two templates take different arguments, so it would tie together paths that also ask the user in different ways.

Take mustReplace true, elementType "Account" and a target label of "Row". Today the optional template is formatted with "Row", discarded, and then the mandatory template is formatted with "Account" and "Row". A yes gives ReplaceExistingElement and a no gives DoNothing. With the new lines only the mandatory template is formatted, with the same two values in the same order, and both answers map as before. With mustReplace false and the same label, the dialog receives the optional template formatted with "Row" in both versions, along with the same product name and the same three button texts.

The helper takes a params object array, so I checked how its arguments bind. A single string is wrapped into a one-element array, because string does not convert to an object array. A null elementType stays one null entry beside the target label, and string.Format renders it as empty text, as it does now. An empty target label, which the mapping gives for a null or unrecognized identity, also passes through unchanged. The comment saying that the message is rebuilt would become false, so it has to say instead that this message also names the element type. The signature is untouched, so callers have nothing to adapt.

A test should pin down the text and the response for both values of mustReplace, including yes and no on the mandatory path. It should also cover an empty target label. Since these paths open dialogs, that probably needs a substitute for the yes/no helper, and the optional dialog may have to be checked by hand.

@@ -73,25 +73,20 @@
             LocationInfoIdentity targetIdentity = LocationHelper.GetTargetLocationInfoIdentity(locationInfo.First());
             string applyTargetType = GetApplyTargetType(targetIdentity);
 
-            string promptMessage = string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.CanReplaceElementMessage, applyTargetType);
-
             // When replacement is mandatory, appending is not offered: yes replaces, and no
-            // returns DoNothing. The message is rebuilt to also name the element type.
+            // returns DoNothing. This message also names the element type.
             if (mustReplace)
             {
-                promptMessage = string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.MustReplaceElementMessage, elementType, applyTargetType);
+                string mustReplaceMessage = FormatPromptMessage(Strings.MustReplaceElementMessage, elementType, applyTargetType);
 
-                if (GetYesNoInput(promptMessage))
-                {
-                    return ReplacePromptResponse.ReplaceExistingElement;
-                }
-
-                return ReplacePromptResponse.DoNothing;
+                return GetYesNoInput(mustReplaceMessage)
+                    ? ReplacePromptResponse.ReplaceExistingElement
+                    : ReplacePromptResponse.DoNothing;
             }
 
             using (CommandMessageBox dlg = new CommandMessageBox(
                 CommonStrings.ProductName,
-                promptMessage,
+                FormatPromptMessage(Strings.CanReplaceElementMessage, applyTargetType),
                 Strings.ReplaceButton,
                 Strings.AppendButton,
                 Strings.Cancel))
@@ -110,6 +105,14 @@
                         return ReplacePromptResponse.DoNothing;                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills a localized prompt template with the given values, using the current culture.
+        /// </summary>
+        private static string FormatPromptMessage(string template, params object[] values)
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, template, values);
         }
 
         /// <summary>
